Building a stay from ObjetoSincronizacaoFNRHFactory only works when the full guest list and the final error text are known up front. The guest list is stored as the caller's own reference, so stays built from one factory share it and change together. A second error message wipes out the first.

We want to add or remove guests one at a time, without repeating an id, and gather several errors, joined by "; " in arrival order. Each stay built must own its list, and changing a list after handing it over must no longer affect anything. Existing calls keep working.

ObjetoSincronizacaoFNRHFactory gathers values in private fields and hands them to the HospedagemFNRH constructor in Criar. Its header says that one factory can produce several objects. For most fields that is harmless, because ObjectId, DateTime, int and string values cannot be altered after they are passed on. The guest list is the exception: it is a mutable List<string>, and the factory treats it like the rest.

SetarListaHospedesIds assigns the argument straight to _listaHospedesIds, and its own comment says the caller's reference is kept and that every object built shares it. Criar then passes that same field to the constructor. So up to three parties hold one list: the caller, the factory and each stay built. A change made by any of them reaches the others, which is a poor fit for a builder that promises several independent results.

The second half of the need is that the two values that naturally arrive in pieces cannot be given in pieces. Guests are likely to be handled one by one, yet the only way in is a complete list. Errors behave the same way: SetarMensagemErro overwrites _erro, so code that meets two problems has to join the texts itself or lose the first. I want both to be gathered by the factory, since gathering values is exactly its job.

Take a caller whose list holds "h1". It calls SetarListaHospedesIds, builds a first stay, then puts "h2" into its own list and builds a second. Today both constructor calls receive the very same list, so once "h2" is in, the first stay sees it too, unless the constructor makes a copy of its own, which the existing comment suggests it does not. With the new behaviour the first stay is given a list with "h1" only, and the second is also given just "h1", because the factory no longer watches the caller's list. To get "h2" into the second stay the caller tells the factory, through AdicionarHospedeId("h2"), and the first stay remains at "h1".

That shows why copying in one place is not enough. If I copied only in SetarListaHospedesIds, the caller would be detached but all stays would still share the factory's list, and the new ability to add a guest between two Criar calls would make that worse than before. If I copied only in Criar, the stays would be separate, but AdicionarHospedeId would write into the list that the caller passed in, which nobody expects from a builder. So the copy happens on the way in and again for each object, through one small private helper, CopiarLista.

The helper has to preserve null. The summary above the fields states that a list that was never set is null, and that null reaches HospedagemFNRH today. Turning it into an empty list could change what is stored or how a later comparison behaves, so null in gives null out, and an empty list gives an empty list. The copy also keeps order and any duplicates in a list given whole, because SetarListaHospedesIds accepts those now and I have no reason to reinterpret what a caller hands over.

AdicionarHospedeId creates the list when the field is null, and does nothing when the id is already present. Adding the same guest twice carries no information, and a loop that revisits a guest should be harmless. The check is the plain string equality that List<string>.Contains uses, so ids that differ in letter case count as different. I do not filter odd ids such as null here; SetarListaHospedesIds does not inspect its contents either, and judging ids is not this builder's role.

RemoverHospedeId needs slightly more care. Since a list given whole may already contain repeats, removing only the first match would leave the guest in place, so it takes out every occurrence with RemoveAll. Starting from "h1", "h2", "h1" and removing "h1", the factory is left with "h2". When the list is null the call does nothing and the field stays null, while removing the last guest leaves an empty list. That difference is deliberate: one means nobody supplied guests, the other that they were supplied and then taken out.

For errors I keep SetarMensagemErro exactly as it is, including its ability to clear the text by passing null, and put AdicionarMensagemErro beside it. Changing the setter to append would be shorter, but it would quietly alter results for anyone who calls it twice to replace a message. With "documento ausente" followed by "data invalida", two setter calls leave "data invalida", today and afterwards. Two calls to the appending method leave "documento ausente; data invalida".

The appending method ignores a null or empty message, because otherwise the result would end in a dangling separator. It also treats an empty stored text like an absent one, so the first real message never starts with "; ". I considered keeping a list of messages and joining them in Criar, but the constructor takes a single string and the setter would then have to reset that list; appending to the string keeps one field as the only source of truth. A fixed separator is preferable to Environment.NewLine, which would vary by platform in a value that is probably persisted. It sits in a named constant so that its meaning is clear.

Order of calls now matters in a way it did not before. The header claims that calls can be chained in any order, which remains right for the plain setters on different values but is false once something is added to or removed from a stored value: a later SetarListaHospedesIds replaces whatever was gathered earlier. I prefer documenting this to merging the two, since a setter that sometimes merges would surprise existing callers. The header, the field summary and the comments about the shared list all need to say what is now true.

Compatibility is good. Every existing method keeps its name, parameters and return type, and the constructor arguments stay in their order. HospedagemHandler starts a chain with SetarHospedagemId and SetarDataInicial, and those setters are unaffected. The one difference an existing caller could notice is that changing a list after passing it no longer has any effect. It is worth checking that no caller relies on that, though a fluent chain that ends in Criar probably leaves little room for it. The new methods are public, virtual and marked NoInlining like their neighbours.

The cost is a second copy of a short list of ids for each stay, which is negligible next to the work of a synchronisation. I also looked at accepting a read-only collection type instead, but the constructor is handed a List<string> today, and changing the setter's parameter type could break code compiled against it or overriding it. Copying solves the sharing without touching any signature.

Tests should pin down the independence first: change the caller's list after setting it, build twice with a guest added in between, and check that each stay holds its own contents. Then the null case, with neither a list nor a guest given; an id added twice; removal of a repeated id; and removal before any list exists. For errors, they should cover two messages in order, an empty message between two real ones, and SetarMensagemErro discarding what was gathered. These cases can read the values from the built HospedagemFNRH, provided it exposes them, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Fluent builder that collects the values for a HospedagemFNRH in private fields and builds it in
- * Criar. Each setter stores one value and returns the same factory, so calls can be chained in any
- * order. Sincronizado, PeriodoHospedagemAtualizado and Versao are not declared here and come from
+ * Criar. Each Setar method stores one value, replacing the previous one, and returns the same
+ * factory, so these calls can be chained in any order. The Adicionar and Remover methods work on
+ * what is already stored, so a Setar call for the same value has to come before them.
+ * Sincronizado, PeriodoHospedagemAtualizado and Versao are not declared here and come from
  * the base ObjetoFNRHFactory. Each Criar call builds a new object from the current field values,
- * so one factory can produce several.
+ * with a guest list of its own, so one factory can produce several independent ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,14 @@
     public class ObjetoSincronizacaoFNRHFactory : ObjetoFNRHFactory<ObjetoSincronizacaoFNRHFactory>
     {
         /// <summary>
+        /// Placed between error messages that are gathered one by one.
+        /// </summary>
+        private const string SeparadorErros = "; ";
+
+        /// <summary>
         /// Fields never set keep their defaults: a default ObjectId, null strings and list,
-        /// DateTime.MinValue for the dates and zero for the ints.
+        /// DateTime.MinValue for the dates and zero for the ints. Adding the first guest creates the
+        /// list; removing a guest never does.
         /// </summary>
         private ObjectId _hospedagemId;
         private ObjectId _empresaId;
@@ -29,6 +37,9 @@
         /// Passed only to HospedagemFNRH, since ObjetoFNRH's constructor takes no such argument.
         /// </summary>
         private string _agrupamentoReferencia;
+        /// <summary>
+        /// Owned by this factory: copied when it is set and again for each object built.
+        /// </summary>
         private List<string> _listaHospedesIds;
         private string _erro;
         private int _status;
@@ -109,9 +120,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ObjetoSincronizacaoFNRHFactory SetarListaHospedesIds(List<string> listaHospedesIds)
         {
-            // Keeps the caller's list reference, so every object built from this factory shares
-            // that list.
-            _listaHospedesIds = listaHospedesIds;
+            // Copied so that later changes to the caller's list do not reach this factory, and
+            // guests added here do not reach the caller's list.
+            _listaHospedesIds = CopiarLista(listaHospedesIds);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one guest to the stored list. An id that is already there is not added again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ObjetoSincronizacaoFNRHFactory AdicionarHospedeId(string hospedeId)
+        {
+            if (_listaHospedesIds == null)
+            {
+                _listaHospedesIds = new List<string>();
+            }
+
+            if (!_listaHospedesIds.Contains(hospedeId))
+            {
+                _listaHospedesIds.Add(hospedeId);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the guest from the stored list, if there is a list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ObjetoSincronizacaoFNRHFactory RemoverHospedeId(string hospedeId)
+        {
+            if (_listaHospedesIds != null)
+            {
+                _listaHospedesIds.RemoveAll(id => id == hospedeId);
+            }
 
             return this;
         }
@@ -120,6 +164,20 @@
         public virtual ObjetoSincronizacaoFNRHFactory SetarMensagemErro(string erro)
         {
             _erro = erro;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a message to the stored error text. A null or empty message changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ObjetoSincronizacaoFNRHFactory AdicionarMensagemErro(string erro)
+        {
+            if (!string.IsNullOrEmpty(erro))
+            {
+                _erro = string.IsNullOrEmpty(_erro) ? erro : _erro + SeparadorErros + erro;
+            }
 
             return this;
         }
@@ -129,8 +187,16 @@
         {
             // The argument order here places the dates before status, number, list and error,
             // unlike ObjetoFNRH's constructor, so reordering parameters must follow
-            // HospedagemFNRH's own signature.
-            return new HospedagemFNRH(Sincronizado, PeriodoHospedagemAtualizado, _hospedagemId, _empresaId, _idFNRH, _idResponsavel, _dataInicial, _dataFinal, _status, _numero, _listaHospedesIds, _erro, _agrupamentoReferencia, Versao);
+            // HospedagemFNRH's own signature. The list is copied so that no two objects share one.
+            return new HospedagemFNRH(Sincronizado, PeriodoHospedagemAtualizado, _hospedagemId, _empresaId, _idFNRH, _idResponsavel, _dataInicial, _dataFinal, _status, _numero, CopiarLista(_listaHospedesIds), _erro, _agrupamentoReferencia, Versao);
+        }
+
+        /// <summary>
+        /// Keeps null as null, so a list that was never set still reaches HospedagemFNRH as null.
+        /// </summary>
+        private static List<string> CopiarLista(List<string> lista)
+        {
+            return lista == null ? null : new List<string>(lista);
         }
     }
 }
